When a null block or item reaches GenericBlockDictionary, the resulting exception does not help find the mistake. Looking up a null block raises an ArgumentNullException whose ParamName is a whole sentence instead of the parameter's name. Adding or removing a null item fails with a bare NullReferenceException. Neither says which item type the dictionary holds, although the class is generic. All three operations should raise an ArgumentNullException with the correct parameter name and a readable message that states the operation and the item type. Valid calls must behave as they do today.

The indexer that takes an IConfigurationBlock already checks for null, but it calls the ArgumentNullException constructor that has a single string argument. That argument is the parameter name, not the message. The sentence "Indexer parameter object cannot be null" therefore ends up in ParamName, and Message becomes the framework's generic null text with that sentence printed where a parameter name belongs. The comment above the throw even describes this, so the mistake is known and simply still there.

Add and Remove have no check at all. Add evaluates item.ConfigurationBlockId to choose a collection, and Remove evaluates the same property inside its lock to see whether a collection exists. With a null item, both fail on that property access with a NullReferenceException. This exception carries no parameter name, and it looks like a defect inside the dictionary when the fault really lies with the caller.

The generic type makes the diagnosis harder. A stack trace prints this class as GenericBlockDictionary`1, without its type argument, so a log entry does not tell which kind of item was involved. I know that the program passes a GenericBlockDictionary<NumberingSystem> to UpdateReferenceOwner, and there are probably dictionaries of other item types as well. Putting typeof(TBlockItem).Name into the message supplies the one fact that the trace leaves out.

Take a dictionary of NumberingSystem and look up a null IConfigurationBlock. At present ParamName is "Indexer parameter object cannot be null" and the item type appears nowhere. Afterwards ParamName is "block", and Message begins with "Indexer parameter object cannot be null. A configuration block is needed to look up its NumberingSystem items." I keep the old sentence as the start of the new message, so a search through logs for that wording still finds it.

Now call Add with null on the same dictionary. Today the result is a NullReferenceException. With the check in place it is an ArgumentNullException whose ParamName is "item" and whose message begins "Cannot add a null NumberingSystem." Remove gives the matching text with "remove". Each message also has a second sentence explaining that the item must supply a block id, because that is why a null item cannot be accepted by either method.

The smallest repair would be to swap in the two-argument constructor at the existing throw and stop there. That would correct ParamName for lookups but leave the two methods that take items with the worse failure. Three separate string.Format calls would also work, but each would have to repeat the type name argument. I prefer one private helper, NullArgument, which builds the exception from a parameter name and a message format, with the three texts kept as constants next to the field. The helper returns the exception and the caller throws it, so the stack trace starts in the member that was misused and not in the helper.

In Remove I place the check before the lock statement. It reads only the argument and no shared state, so it needs no protection, and a bad call should not have to wait for another thread before it fails. In Add the check comes before the indexer lookup, so a null item can never lead to a new collection. That already holds today, because the property access fails first, but now it is explicit.

The comparison item == null compiles because TBlockItem is not constrained to value types. If some item type is a struct, the comparison is always false and the methods go on as before. I do not want to treat an empty Guid as an error, even though it may look suspicious as a block id: the dictionary accepts it today, and some caller may depend on that. Nor should Remove start to complain when the block has no collection, since the header comment describes the check for an existing collection as deliberate.

For callers, the visible differences are confined to null arguments. A null block still raises the same exception type, with a different ParamName and Message. A null item changes from NullReferenceException to ArgumentNullException, and these two are not related by inheritance beyond SystemException. Code that catches NullReferenceException around Add or Remove would therefore stop catching it. Such code is unlikely, but it still has to be checked. The signatures stay as they are, and the header comment needs a sentence about null arguments so that it describes the whole contract.

Tests should pin down ParamName for all three operations: "block" for the lookup and "item" for Add and Remove. They should also assert that each Message contains the name of the item type, without comparing the complete text, because the framework appends the parameter name in its own wording. A further test should confirm that AllItems is still empty after a rejected Add. Finally, an ordinary round trip, where an item is added, found through its block and then removed, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Groups configuration block items into one ObservableCollection per block id, creating an empty
  * collection the first time any id is looked up. Add files an item under its ConfigurationBlockId
  * through that same lookup, while Remove checks for an existing collection first so that removing
- * never creates one.
+ * never creates one. A null block or item is rejected with an ArgumentNullException that names the
+ * parameter and the item type the dictionary holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
         where TBlockItem : IConfigurationBlockItem
     {
         #region Fields
+
+        // {0} is the name of the item type. A stack trace prints this class as
+        // GenericBlockDictionary`1, without the item type, so the messages supply it.
+        const string NullBlockMessage =
+            "Indexer parameter object cannot be null. A configuration block is needed to look up its {0} items.";
+
+        const string NullAddedItemMessage =
+            "Cannot add a null {0}. The item must supply the id of the block it is filed under.";
+
+        const string NullRemovedItemMessage =
+            "Cannot remove a null {0}. The item must supply the id of the block it is removed from.";
 
         Dictionary<Guid, ObservableCollection<TBlockItem>> _blockItems;
 
@@ -30,15 +42,17 @@
 
         #region Public Subroutines And Functions
 
+		/// <summary>
+		/// Gets the items filed under the id of the given block.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">block is null.</exception>
         public ObservableCollection<TBlockItem> this[IConfigurationBlock block]
 		{
 			get
 			{
 				if (block == null)
 				{
-					// The message text is passed as the parameter-name argument of
-					// ArgumentNullException.
-					throw new ArgumentNullException("Indexer parameter object cannot be null");
+					throw NullArgument("block", NullBlockMessage);
 				}
 				return this[block.Id];
 			}
@@ -61,14 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Files the item under its ConfigurationBlockId.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">item is null.</exception>
 		public void Add(TBlockItem item)
 		{
+			if (item == null)
+			{
+				throw NullArgument("item", NullAddedItemMessage);
+			}
+
 			// Only the lookup is locked; the collection's own Add runs after the lock is released.
 			this[item.ConfigurationBlockId].Add(item);
 		}
 
+		/// <summary>
+		/// Removes the item from the collection of its ConfigurationBlockId. A block without a
+		/// collection is not an error.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">item is null.</exception>
 		public void Remove(TBlockItem item)
 		{
+			// Only the argument is read here, so the check needs no lock.
+			if (item == null)
+			{
+				throw NullArgument("item", NullRemovedItemMessage);
+			}
+
 			lock (this)
 			{
 				if (!_blockItems.ContainsKey(item.ConfigurationBlockId))
@@ -91,5 +125,18 @@
 		}
 
         #endregion
+
+        #region Private Subroutines And Functions
+
+		// Returns the exception instead of throwing it, so that the stack trace starts in the
+		// member that was given the null argument.
+		static ArgumentNullException NullArgument(string parameterName, string messageFormat)
+		{
+			return new ArgumentNullException(
+				parameterName,
+				string.Format(messageFormat, typeof(TBlockItem).Name));
+		}
+
+        #endregion
     }
 }
